A console can put several IP nodes in one alarm list request, but only the last one counts: the earlier terminals are dropped silently, with no list and no log line. A console watching several terminals therefore has to send one request for each. We want a single request to be answered for every terminal it names, in the order given, with one alarm list message per terminal and a repeated IP answered only once. An unknown terminal must not prevent the others from being answered. Requests with one IP, or with none, must behave as they do today.

The constructor walks every child node of the request and assigns IP each time it meets a node called IP. Nothing stops the loop after the first match and nothing keeps the earlier value, so the last node wins. ProcesarMensaje then works only from that single property: it logs the petition, resolves the terminal, reads its alarms and sends one MensajeListaAlarmas. A request naming several terminals is thus accepted without complaint and answered for just one of them, and the log gives no hint that anything was left out.

Take a request whose IP nodes contain A and then B, both registered. Under the present lines IP ends up as B, the information line mentions B, and the console receives one list, for B. With the change I collect A and B in document order, and the same sequence runs for each: information line, lookup, list and debug line for A, then the same for B. The console receives two messages, each carrying its own IP both in the ListaAlarmas and in the MensajeListaAlarmas constructor argument.

I want to keep one reply message per terminal instead of gathering everything into one list. ListaAlarmas has a single IP, and the comment beside it says the console uses it to match the list to the terminal it asked about. Merging alarms from two terminals under one IP would break that match, and a new combined message would be a format the consoles do not know. Repeating the existing message leaves its shape alone. A console that sends several IP nodes should probably cope with several replies, since each is identifiable, but that side still has to be checked before anyone relies on it.

The body of ProcesarMensaje already does exactly the work needed for one terminal, including an early return when the lookup throws ExceptionTerminalNotFound. If I wrapped it in a loop in place, that return would abandon the remaining terminals and would have to become a continue inside a long block. Moving the body into a private method that takes the ip keeps the return correct: it ends the work for that terminal only. ProcesarMensaje is then left with a short loop, and its signature as an override does not change.

The unknown terminal case deserves its own example. With A unregistered and B registered, today's code never looks at A, so only B is answered and nobody learns that A was wrong. Afterwards the error line for A is logged, nothing is sent for it, and B still gets its list. If the order is B then A, today the console gets nothing at all, because A is the surviving value and the method returns; afterwards it gets the list for B. The comment in the catch block says the console gets no reply, which now holds only for that terminal, so I reword it. Any other exception still propagates as it does now, which means it also stops the terminals that follow.

A request without an IP node needs care. Today IP stays null, and the method still logs the petition and calls the terminal repository with null. An empty collection would skip all of that silently, which is a different behaviour from the one callers get now. So when the loop finds no IP node I add a single null entry, and the request is processed once with a null ip, just as before. I am not trying to improve that case here; whatever the repository does with null stays its own business.

Repeated IPs are worth handling because they would otherwise cost a second read of the alarms and a duplicate message to the console. A Contains check before adding is enough for the handful of nodes I expect, and it preserves the order of first appearance. The comparison is exact on the node text, so two spellings of the same address count as different. An empty IP node is kept as an empty string and looked up like any other value, which is also what happens today when it is the last node.

The public IP property stays, with its private setter and its present meaning. Other code may read it, so it keeps holding the last node's value, or null when there is none, and its comment now says so. The collected values live in a private field, since nothing outside the class needs them for this. The field requires System.Collections.Generic, which I import explicitly, and the class summary stops speaking of a single terminal.

A test should build requests with one, two, repeated and no IP nodes, and check which terminals are looked up and which messages go out, in order. The most valuable case is an unknown terminal placed before a known one, with one error line and one list expected. The single IP request should be pinned too, with one information line, one message and one debug line, because that is what existing consoles most likely send.

@@ -2,20 +2,29 @@
 using Servicio_IntegracionNX1071.Comunicacion.Dominio.Mensajes;
 using Servicio_IntegracionNX1071.Consolas.Dominio;
 using Servicio_IntegracionNX1071.Shared;
+using System.Collections.Generic;
 using System.Xml;
 using Servicio_IntegracionNX1071.Terminales.Dominio.Exceptions;
 
 namespace Servicio_IntegracionNX1071.Comunicacion.Aplicacion.Mensajes.Recibidos
 {
 	/// <summary>
-	/// Mensaje de petición de la lista de alarmas de un terminal
+	/// Mensaje de petición de la lista de alarmas de uno o varios terminales
 	/// </summary>
 	public class MensajeGetListaAlarmas : MensajeRecibido
 	{
+		#region Variables
+
+		// Requested terminal IPs, without repetitions and in the order of the request.
+		private readonly List<string> ips = new List<string>();
+
+		#endregion
+
 		#region Propiedades
 
 		/// <summary>
 		/// The terminal IP stays null if the request has no IP node.
+		/// If the request has several IP nodes, it holds the last one.
 		/// </summary>
 		public string IP { get; private set; }
 
@@ -28,8 +37,16 @@
 			foreach (XmlNode nodo in xml.DocumentElement.ChildNodes)
 			{
 				if (nodo.Name == "IP")
+				{
 					IP = nodo.InnerText;
+					if (!ips.Contains(IP))
+						ips.Add(IP);
+				}
 			}
+
+			// A request without IP node is still processed once, with a null IP.
+			if (ips.Count == 0)
+				ips.Add(null);
 		}
 
 		#endregion
@@ -43,19 +60,38 @@
 		/// <param name="repoServicio">Repositorios de datos del servicio</param>
 		public override void ProcesarMensaje(Consola consola, InterfacesServicio repoServicio)
 		{
-			repoServicio.LogEventos.MensajeInformacion(consola.DireccionIP, consola.DireccionMAC, "Recibida petición de actualizar la lista de alarmas del terminal con IP " + IP + " en la consola", "0x009D74");
+			// Each terminal gets its own message, so a failed lookup does not affect the others.
+			foreach (string ip in ips)
+			{
+				EnviarListaAlarmas(consola, repoServicio, ip);
+			}
+		}
+
+		#endregion
+
+		#region Metodos Privados
+
+		/// <summary>
+		/// Envía a la consola la lista de alarmas activas de un terminal
+		/// </summary>
+		/// <param name="consola"></param>
+		/// <param name="repoServicio">Repositorios de datos del servicio</param>
+		/// <param name="ip">IP del terminal solicitado</param>
+		private void EnviarListaAlarmas(Consola consola, InterfacesServicio repoServicio, string ip)
+		{
+			repoServicio.LogEventos.MensajeInformacion(consola.DireccionIP, consola.DireccionMAC, "Recibida petición de actualizar la lista de alarmas del terminal con IP " + ip + " en la consola", "0x009D74");
 
 			Terminales.Dominio.Terminal terminal;
 			try
 			{
 				// The terminal is resolved by IP first, because alarms are stored by terminal ID.
-				terminal = repoServicio.RepoTerminales.Get(IP);
+				terminal = repoServicio.RepoTerminales.Get(ip);
 			}
 			catch (ExceptionTerminalNotFound)
 			{
-				repoServicio.LogEventos.MensajeError(consola.DireccionIP, consola.DireccionMAC, "No hay registrado ningún terminal con IP " + IP, "0x009174");
+				repoServicio.LogEventos.MensajeError(consola.DireccionIP, consola.DireccionMAC, "No hay registrado ningún terminal con IP " + ip, "0x009174");
 				// For an unknown terminal the error is logged and nothing is sent, so the console
-				// gets no reply.
+				// gets no reply for it. The other requested terminals are still answered.
 				return;
 			}
 
@@ -64,7 +100,7 @@
 
 			ListaAlarmas listAvisos = new ListaAlarmas();
 			// The list carries the IP so the console can match it to the terminal it asked about.
-			listAvisos.IP = IP;
+			listAvisos.IP = ip;
 			// Añadimos cada aviso a la lista de avisos
 			foreach (var aviso in avisos)
 			{
@@ -72,9 +108,9 @@
 			}
 
 			// An empty list is still sent when the terminal has no active alarms.
-			MensajeListaAlarmas mensaje = new MensajeListaAlarmas(IP, listAvisos);
+			MensajeListaAlarmas mensaje = new MensajeListaAlarmas(ip, listAvisos);
 			consola.EnviarMensaje(mensaje);
-			repoServicio.LogEventos.MensajeDebug(consola.DireccionIP, consola.DireccionMAC, "Lista de alarmas del terminal con IP " + IP + " actualizada en la consola", "0x009274");
+			repoServicio.LogEventos.MensajeDebug(consola.DireccionIP, consola.DireccionMAC, "Lista de alarmas del terminal con IP " + ip + " actualizada en la consola", "0x009274");
 		}
 
 		#endregion
